The 2D camera cannot be moved or zoomed. Its scale and position are private. Only Reset writes them, always to 1 and zero, so every camera pass draws with world (0,0) at the centre of the screen. Nothing turns a screen pixel, such as a mouse or HUD position, back into the world point drawn there. Nothing gives the world area currently on screen.

Games built on this renderer need to pan, zoom and pick with the mouse in world space, and these must agree exactly with what the camera pass draws. Zoom must stay within safe limits. Existing draws must look exactly as they do today.

Today the camera pass draws through Transform, and UpdateTransform builds it from two private statics, Scale and Position. The matrix scales by Scale cubed. It then translates by half the viewport, using integer division, plus Position divided by the cube of the inverse scale. Only Reset ever assigns Scale and Position, to 1 and Vector2.Zero. No member lets a caller change them afterwards. ScaleInverse is also set in Reset and read nowhere. The class is laid out as a camera but behaves like a fixed offset of half a viewport. Code that wants to scroll a level or zoom out has nowhere to go.

First I work out what Position means, because the new methods have to follow its sign. Call the magnification m, which is Scale cubed, and the viewport centre c. A world point w lands on screen at w·m + c + Position·m, which is (w + Position)·m + c. The world point at the middle of the screen is therefore the negative of Position. So the method that centres the view on a point sets Position to minus that point. Panning by a world offset subtracts it from Position. With that choice, a positive X pan moves the view right and shows more of the world on that side, which is what a caller expects.

For zoom, the code suggests exposing magnification directly. Callers would pass 8 and I would store the cube root in Scale. I decide against it. Taking a cube root and then letting UpdateTransform cube it again with Math.Pow gives back a value near 8, but not exactly 8. Scale is the quantity the transform is built from, so the setter takes Scale as it is, and the doc comment states plainly that drawn size grows with its cube. A Scale of 2 gives a magnification of 8.

Clamping is not optional. The Scale doc comment already warns that a 0 collapses every camera-pass draw onto one point. UpdateTransform divides 1 by Scale, so a 0 also makes the inverse infinite. A negative Scale cubes to a negative magnification, which mirrors the whole scene. I clamp to public MinScale and MaxScale constants of 0.5 and 2, which give magnifications of 0.125 and 8. I use MathHelper.Clamp, since the file already relies on MathHelper. Clamp passes NaN straight through, so the setter ignores a NaN outright rather than corrupting the transform. The setter also keeps ScaleInverse equal to 1 / Scale. Reset sets it to 1, and from now on the field stays in step with Scale instead of sitting unused.

A relative zoom helper simply multiplies the current Scale and calls the setter, so it inherits the same limits. A factor of 0, a negative factor or an enormous factor lands on MinScale or MaxScale and never on a broken value. I also add small readers for the current centre and the current Scale. Callers can then zoom or pan relative to the present state without copying the camera's values into their own fields.

Every mutator calls UpdateTransform straight away. The alternative is to leave the rebuild to Update, as the existing Update(GameTime) would do. But then a LookAt followed by BeginCameraRender in the same frame would draw with the old matrix, and the picking helpers would disagree with the screen until the next Update. Rebuilding on every change keeps Transform always current, so Update is only needed when the viewport size changes. Reset also leaves Transform as it was; Startup follows it with UpdateTransform, so a caller of Reset needs Update as well. I reword Update's comment to say both. UpdateTransform reads Device.Viewport, so these methods carry the same rule as everything else in the class: Startup must run first.

For the conversion from screen to world, the obvious move is to invert Transform and push the point through it. That fails. The scale matrix is built from a Vector3 whose Z is 0f, so the matrix is singular and Matrix.Invert would give garbage. Instead I undo the mapping by hand. I subtract the viewport centre, divide by Scale cubed and subtract Position. The centre comes from Device.Viewport.Width / 2 and Height / 2 with the same integer division UpdateTransform uses, so an odd width such as 1281 still lands on 640 in both places. For the other direction I use Vector2.Transform with Transform itself. A 2D point never reads the Z column, so the singular Z scale does no harm there. The result matches what SpriteBatch does with that same matrix.

A third helper returns the visible world area as a Rectangle. It converts the top-left corner of the viewport and the bottom-right corner (width, height) to world space. It floors the first corner and ceils the second, so the area only ever grows to whole units and never cuts off a partly visible object. Rectangle holds integers, which matches how RenderBox already takes its bounds. Callers can use it to skip work for things that are entirely off screen.

Here is the default case with Reset's values on a 1280x720 viewport. ScreenToWorld of (0,0) gives (-640,-360), which matches the existing comment in UpdateTransform about where the top-left lands. The visible area is (-640,-360) with size 1280 by 720. WorldToScreen of (0,0) gives (640,360).

Now a moved and zoomed case: LookAt (100,50), then SetScale 2. Position becomes (-100,-50) and the magnification is 8. The translation X in UpdateTransform is 640 + (-100) / 0.125, which is -160. World (100,50) then maps to 800 - 160 = 640 and, on Y, 400 - 40 = 360, the screen centre as intended. Going back, ScreenToWorld of (0,0) gives (-640/8 + 100, -360/8 + 50), which is (20,5). The bottom-right corner gives (180,95), so the visible area is (20,5) with size 160 by 90. Under the present code the same wish cannot be expressed at all; the view stays at origin with magnification 1.

Existing behaviour must not move. I leave UpdateTransform's formula exactly as it is, including the cube and the division by the cubed inverse, so Transform after Startup is bit for bit the same. Nothing calls the new methods yet. The screen in the game that draws a signpost at (-310,222) in a camera pass therefore still sees it in the same place. The options screen that centres text at (640,120) in a HUD pass is untouched, because HUD passes never use Transform. The mouse code reads Graphics, which stays as it is.

Doc comments have to follow the change. The file header says camera passes draw through Transform "which Update rebuilds from Scale and Position". I extend it to say the pan and zoom methods rebuild it too and that the conversions exist. The Scale comment gains the clamp range. ScaleInverse now has a real invariant to document. Position gets a comment explaining its sign, since that is the easiest thing to get wrong later. The Update comment gets the new sentence about when it is still needed.

A test should pin down the round trip. For several Scale and Position settings, WorldToScreen of ScreenToWorld of a pixel should return that pixel within float tolerance. LookAt(p) followed by WorldToScreen(p) should give the viewport centre. SetScale(0), SetScale(-1) and SetScale(100) should read back as 0.5, 0.5 and 2. SetScale(float.NaN) should leave Scale unchanged. Pan((10,0)) after LookAt((0,0)) should give a centre of (10,0). These tests need a GraphicsDevice for the viewport, so they fit the game's integration setup better than the pure rule tests that check GetFirstLetterCaps.

@@ -4,8 +4,10 @@
  * the first Transform. Each frame, a Begin call opens the batch, the Render helpers queue draws,
  * and EndRender closes it. SpritebatchEnabled keeps a second Begin or an unmatched End from
  * reaching the SpriteBatch. Camera passes draw through Transform, which Update rebuilds from Scale
- * and Position, while HUD passes draw in raw viewport pixels. Lines, boxes and circles are built
- * from single-dot draws of the content loader's WhiteDot texture.
+ * and Position, while HUD passes draw in raw viewport pixels. Scale and Position change only through
+ * the pan and zoom methods, which rebuild Transform at once, and ScreenToWorld and WorldToScreen
+ * convert points between the two spaces. Lines, boxes and circles are built from single-dot draws
+ * of the content loader's WhiteDot texture.
  */
 using System;
 using System.Globalization;
@@ -48,12 +50,27 @@
 
         /// <summary>
         /// Stays 0 until Reset sets it to 1; UpdateTransform cubes it, so a 0 here would collapse
-        /// every camera-pass draw onto one point.
+        /// every camera-pass draw onto one point. SetScale keeps it between MinScale and MaxScale.
         /// </summary>
         private static float Scale;
 
+        /// <summary>
+        /// The smallest and largest Scale that SetScale accepts. Drawn sizes follow Scale cubed, so
+        /// these give magnifications of 0.125 and 8.
+        /// </summary>
+        public const float MinScale = 0.5f;
+
+        public const float MaxScale = 2f;
+
+        /// <summary>
+        /// Always 1 / Scale, kept in step by Reset and SetScale.
+        /// </summary>
         private static float ScaleInverse;
 
+        /// <summary>
+        /// Added to world positions before scaling, so the world point drawn at the viewport centre
+        /// is -Position. LookAt and Pan change it.
+        /// </summary>
         private static Vector2 Position;
 
         /// <summary>
@@ -170,7 +187,8 @@
         }
 
         /// <summary>
-        /// The game time is not used; each call only rebuilds Transform.
+        /// The game time is not used; each call only rebuilds Transform. LookAt, Pan and SetScale
+        /// rebuild it themselves, so this is needed only after Reset or a viewport size change.
         /// </summary>
         public static void Update(GameTime in_GameTime)
         {
@@ -197,6 +215,43 @@
                         0f));
         }
 
+        /// <summary>
+        /// Converts a viewport pixel, as used by HUD passes and the mouse, to the world point the
+        /// camera pass draws there. Transform's scale has a zero Z, so it cannot be inverted; the
+        /// mapping is undone by hand with the same integer viewport halves.
+        /// </summary>
+        public static Vector2 ScreenToWorld(Vector2 in_ScreenPosition)
+        {
+            float Magnification = (float)Math.Pow(Scale, 3);
+            Vector2 ViewportCentre = new Vector2(Device.Viewport.Width / 2, Device.Viewport.Height / 2);
+
+            return (in_ScreenPosition - ViewportCentre) / Magnification - Position;
+        }
+
+        /// <summary>
+        /// Converts a world point to the viewport pixel the camera pass draws it at, using Transform
+        /// itself.
+        /// </summary>
+        public static Vector2 WorldToScreen(Vector2 in_WorldPosition)
+        {
+            return Vector2.Transform(in_WorldPosition, Transform);
+        }
+
+        /// <summary>
+        /// The world area covered by the viewport, widened to whole units, for skipping draws that
+        /// would land off screen.
+        /// </summary>
+        public static Rectangle GetVisibleWorldArea()
+        {
+            Vector2 TopLeft = ScreenToWorld(Vector2.Zero);
+            Vector2 BottomRight = ScreenToWorld(new Vector2(Device.Viewport.Width, Device.Viewport.Height));
+
+            int Left = (int)Math.Floor(TopLeft.X);
+            int Top = (int)Math.Floor(TopLeft.Y);
+
+            return new Rectangle(Left, Top, (int)Math.Ceiling(BottomRight.X) - Left, (int)Math.Ceiling(BottomRight.Y) - Top);
+        }
+
         public static void Startup(GraphicsDeviceManager in_Graphics)
         {
             Graphics = in_Graphics;
@@ -226,6 +281,67 @@
 
             Position = Vector2.Zero;
         }
+
+        #region Camera control
+
+        /// <summary>
+        /// Centres the camera pass on a world point, so in_WorldCentre is drawn at the middle of the
+        /// viewport, and rebuilds Transform at once.
+        /// </summary>
+        public static void LookAt(Vector2 in_WorldCentre)
+        {
+            Position = -in_WorldCentre;
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// Moves the camera by a world-space amount; a positive X shows more of the world to the
+        /// right.
+        /// </summary>
+        public static void Pan(Vector2 in_WorldOffset)
+        {
+            Position -= in_WorldOffset;
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// The world point currently drawn at the middle of the viewport.
+        /// </summary>
+        public static Vector2 GetCentre()
+        {
+            return -Position;
+        }
+
+        /// <summary>
+        /// Sets Scale, clamped to MinScale and MaxScale, and rebuilds Transform. Drawn sizes grow
+        /// with the cube of Scale, so 2 gives a magnification of 8. NaN is ignored.
+        /// </summary>
+        public static void SetScale(float in_Scale)
+        {
+            if (float.IsNaN(in_Scale))
+            {
+                return;
+            }
+
+            Scale = MathHelper.Clamp(in_Scale, MinScale, MaxScale);
+            ScaleInverse = 1f / Scale;
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// Multiplies Scale by in_Factor, within the same limits as SetScale.
+        /// </summary>
+        public static void ZoomBy(float in_Factor)
+        {
+            SetScale(Scale * in_Factor);
+        }
+
+        public static float GetScale()
+        {
+            return Scale;
+        }
+
+        #endregion Camera control
 
         /// <summary>
         /// The dot's origin is its own centre, so it is centred on Position. Lines, boxes and
